A checklist test run that fails with an exception, or that stops without the executor reporting an end state, is never properly closed. The activity stays subscribed to the executor, so the next run handles every notification twice and breaks with a null reference when the method finishes. Each run should be closed however it ends: finished, cancelled, in error, thrown, deactivated or replaced by a new run. The next run must then start clean. Exceptions must still reach the caller, stored results, error texts and report content must stay as they are, and notifications arriving after a run has ended should be ignored.

ExecuteTest attaches MethodExecutor_PropertyChanged to the executor and then awaits ExecuteMethod. Apart from OnDeactivate and OnCancelAsync, the handler is detached only inside the terminal branches of the switch. That holds only as long as the executor always announces a terminal state. If ExecuteMethod throws first, nothing detaches the handler and nothing lets go of the current item.

The damage shows up one run later. Suppose the first run throws an InvalidOperationException before any state event. One subscription is left over, and the second ExecuteTest adds another, so every executor event is now delivered twice. When MethodExecutorState becomes MethodFinishedState with the result Passed, the first delivery stores Passed, sets _currentTest to null, detaches one subscription and raises the finished state. The second delivery then calls _currentTest.SetResult on null and throws a NullReferenceException.

It doesn't heal either. The first delivery takes off one subscription, and the second fails before it reaches its own detach, so one stays behind and the following run starts from the same bad position. With the new code the second run begins by releasing whatever the first left, attaches once, stores Passed once and ends with no subscription and no current item.

The underlying cause is that two facts belonging together, the subscription and the item being tested, are managed separately in many places. The finished branch clears both, the cancelled branch and the four error branches clear only the subscription, and so do OnDeactivate and OnCancelAsync. I want one method, ReleaseCurrentTest, that drops both, and I want every ending to go through it. Then "no run is active" has a single meaning: the item is null and the handler is detached.

The obvious alternative is a finally around the await in ExecuteTest. I decide against it, because it assumes the task returned by ExecuteMethod completes only after the last state event. ExecuteMethod is virtual, and whether every implementation behaves that way still has to be checked. If one returns early and reports its result later, a finally would cut off the very event that carries the result. So I release in a catch and rethrow, and leave a normal return alone until a terminal state arrives.

That leaves the run that returns normally but never reports an end. The release at the start of ExecuteTest covers it: before the new item is stored, any leftover subscription goes. Removing a handler that is not attached does nothing, so the first run is unaffected. Since every start releases first, there is never more than one subscription to remove.

The catch needs some care. A listener may react to the finished state by starting another test while the outer ExecuteMethod is still unwinding. If the outer call then throws, an unconditional release would detach the inner run. I therefore release only when _currentTest is still the item this call was given. After a normal ending the field is null and the check skips the release. Restarting the very same item in that window would still fool the check, but I accept that, because telling the two apart would need a separate run identity for a very narrow case.

Clearing the item on every ending means an event already being delivered on another thread can meet a null item, for instance just after OnCancelAsync. So the handler copies _currentTest into a local before the switch, and if it is null it logs and returns. The branches then work on the local, which also means the item cannot change under them halfway through storing a result. For the same reason ExecuteTest uses its parameter, not the field, when it resets the item and calls ExecuteMethod.

I considered releasing at the very start of the finished branch, as the error branches already do. But storing a finished result may export a file and write a customer report, and either may throw. If the executor answers such a failure by moving to an error state, which is possible and would have to be checked, the handler must still be attached for the user to see it. So the order stays: result, error text, export, report, then release, then the state. If the failure travels out through ExecuteMethod instead, the catch cleans up.

The finished branch is long, and the release is easy to lose in it. I move the storing of the result into StoreFinishedResult and the report part into CreateCustomerReportEntryForFinishedTest, next to the other report code. Their content and order do not change: the software version is filled in when it is empty, the settings are read from items that have them, and Result is recomputed before the section is written. A Passed result still clears the item's error text, and a result such as NotAvailable still leaves it alone.

The four error branches differ only in the state they end with, so they share StoreDeviceError. It releases the run, copies the executor's message into _errorMessageFromDevice and sets it on the item. With a message of "E42" in ReadingResultError, the item and ErrorMessageFromDevice both show "E42" and the activity ends in ReadingResultError, exactly as now. I keep the four case labels so the mapping between the two state types remains readable.

Little changes for callers. The view model awaits ExecuteTest, and an exception still comes out of that await, because the catch rethrows with a bare throw. One difference is that an executor event arriving after the exception no longer moves ChecklistTestState; it belongs to a run that is over. I do not invent a state for the thrown case: ChecklistTestState keeps its last value, as it does today, and choosing an error state to show there is a separate decision about the user interface.

Calling ExecuteTest while another run is still active also behaves differently. Today that produces two subscriptions writing to the newer item. Now the older run is released and events reach the newer item once. The view model's check on the activity state probably prevents this in practice, but the result is more sensible if it does happen.

A test should use a fake executor whose first call throws and whose second reports MethodFinishedState with Passed. It should assert that the first exception reaches the caller, that the second run sets the result once and raises no exception, and that no subscriber remains afterwards. Further cases should cover a first run that returns without a terminal state, each of the four error states followed by a passing run, a cancelled run, and an event raised after OnCancelAsync that must leave ChecklistTestState alone. One more should have the report writing throw and then report ErrorState, to pin down that the handler is still listening at that point.

@@ -4,6 +4,8 @@
  * checks those modules against `_armService`. ExecuteTest runs one checklist item through the
  * method executor. While it runs, the executor's PropertyChanged events are mirrored into
  * ChecklistTestState until a terminal state arrives, which stores the result and unsubscribes.
+ * A run that throws, is cancelled or deactivated from outside, or is replaced by a new run is
+ * released in the same way, so at most one subscription to the executor exists at any time.
  * Finish turns all item results into one activity result and writes a record. When a report file
  * handler has been set, finished items and manual checklists also become customer report sections.
  * OnInitializeAsync must run before ExecuteTest, Finish or CreateRecord, because those use
@@ -75,8 +77,8 @@
 
 
 		/// <summary>
-		/// ExecuteTest sets this item before the run, and only the MethodFinishedState branch
-		/// clears it; cancel and error branches leave it set.
+		/// The item of the active run, or null when no run is active. ExecuteTest sets it before
+		/// the run, and ReleaseCurrentTest clears it together with the executor subscription.
 		/// </summary>
 		private IChecklistTestItem _currentTest;
 		private string _errorMessageFromDevice;
@@ -317,26 +319,49 @@
 				UpdateDefinedModuleSoftwareVersion(checklistTestItem.ModuleData);
 			}
 
+			// An earlier run that never reported a terminal state may still be subscribed, so it
+			// is released before the new run starts.
+			ReleaseCurrentTest();
+
 			// `_currentTest` is set and reset before the handler is attached, so every state event
 			// has an item to write to; the subclass ResetTest hook runs after the item's own
 			// reset.
 			_currentTest = checklistTestItem;
-			_currentTest.ResetTest();
-			ResetTest(_currentTest);
+			checklistTestItem.ResetTest();
+			ResetTest(checklistTestItem);
 			_methodExecutor.PropertyChanged += MethodExecutor_PropertyChanged;
-			// The activity's own cancellation token is used, so OnCancelAsync and OnDeactivate
-			// also stop this run.
-			await ExecuteMethod(_currentTest.TestType, configFileFullPathList, _currentTest.ModuleData, CancellationTokenSource.Token);
+			try {
+				// The activity's own cancellation token is used, so OnCancelAsync and OnDeactivate
+				// also stop this run.
+				await ExecuteMethod(checklistTestItem.TestType, configFileFullPathList, checklistTestItem.ModuleData, CancellationTokenSource.Token);
+			} catch {
+				// Only this run is released; a listener may already have started another item. A
+				// normal return releases nothing, because the terminal state may still arrive.
+				if (_currentTest == checklistTestItem) {
+					ReleaseCurrentTest();
+				}
+				throw;
+			}
 		}
 
 		protected virtual async Task ExecuteMethod(AquariusTest testType, List<string> configFileFullPathList, IModuleData moduleData,
 			CancellationToken cancellationToken) {
 			await _methodExecutor.ExecuteMethod(testType, configFileFullPathList, moduleData, cancellationToken);
 		}
+
+		/// <summary>
+		/// Ends the active run: detaches the executor handler and forgets the current item. Calling
+		/// it while no run is active has no effect.
+		/// </summary>
+		private void ReleaseCurrentTest() {
+			_methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
+			_currentTest = null;
+		}
+
 		/// <summary>
 		/// Events for other properties are only logged and passed on as a generic change. State
 		/// events map one-to-one onto ChecklistTestState, and the terminal states also update the
-		/// current item and detach this handler.
+		/// current item and release the run. State events without an active run are ignored.
 		/// </summary>
 		private void MethodExecutor_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName != "MethodExecutorState") {
@@ -345,6 +370,14 @@
 				return;
 			}
 
+			// The item is read once, so a release from another thread cannot take it away while a
+			// result is being stored.
+			IChecklistTestItem currentTest = _currentTest;
+			if (currentTest == null) {
+				Logger.Debug("Ignored MethodExecutorState event without an active test run");
+				return;
+			}
+
 			switch (_methodExecutor.MethodExecutorState) {
 				case MethodExecutorState.InitializeState:
 					ChecklistTestState = ChecklistTestState.InitializeState;
@@ -368,92 +401,83 @@
 					ChecklistTestState = ChecklistTestState.FinishedState;
 					break;
 				case MethodExecutorState.MethodFinishedState:
-					// The item result is set before the error text is cleared. The text is cleared
-					// only for Passed or Failed, so other results keep any earlier error text.
-					_currentTest.SetResult(_methodExecutor.Result);
-					if (_methodExecutor.Result == ExecutorResult.Passed || _methodExecutor.Result == ExecutorResult.Failed) {
-						_currentTest.SetErrorText("");
-					}
-
-					if (RequiresResultFileExport)
-						CreateResultFileExport(_methodExecutor.TestType, _methodExecutor.ResultFilename, _currentTest);
-
-					if (_needsCustomerReportEntry) {
-
-						if (_currentTest.ModuleData.SoftwareVersion == string.Empty) {
-							UpdateDefinedModuleSoftwareVersion(_currentTest.ModuleData);
-						}
-						// Everything the report needs is read from the executor and `_currentTest`
-						// here, because `_currentTest` is cleared a few lines below.
-						string resultFileName = _methodExecutor.ResultFilename;
-						AquariusTest aquariusTest = _methodExecutor.TestType;
-						IModuleData moduleData = _currentTest.ModuleData;
-						GenericRecord settings = null;
-
-						if ( _currentTest is IChecklistTestItemWithSettings ) {
-							settings = ( (IChecklistTestItemWithSettings) _currentTest ).GetTestSettings();
-						}
-						// Result is recomputed over all tests before the section is built, because
-						// CreateReportSection uses it as the section's first value.
-						Result = GetExecutorResult();
-						CreateCustomerReportEntry(aquariusTest, resultFileName, moduleData, settings);
-
-					}
-					_currentTest = null;
-					_methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
+					// The run is released only after the result is stored, so an error state raised
+					// because of a failing export or report still reaches this handler.
+					StoreFinishedResult(currentTest);
+					ReleaseCurrentTest();
 					// The state is set last, so listeners see the stored result and the cleared
 					// current item.
 					ChecklistTestState = ChecklistTestState.MethodFinishedState;
 					break;
 				case MethodExecutorState.MethodCancelledState:
-					// A cancelled run keeps its result but sets no error text, and `_currentTest`
-					// stays set.
-					_currentTest.SetResult(_methodExecutor.Result);
-					_methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
+					// A cancelled run keeps its result but sets no error text.
+					currentTest.SetResult(_methodExecutor.Result);
+					ReleaseCurrentTest();
 					ChecklistTestState = ChecklistTestState.MethodCancelledState;
 					break;
 				case MethodExecutorState.ErrorState:
-					// In each error state, the handler is detached first and the device's error
-					// message is copied into ErrorMessageFromDevice and into the item. The item
-					// result is not set in these states.
-					_methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-					_errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
-					_currentTest.SetErrorText(ErrorMessageFromDevice);
+					StoreDeviceError(currentTest);
 					ChecklistTestState = ChecklistTestState.ErrorState;
 					break;
 				case MethodExecutorState.ExecuteMethodErrorState:
-					_methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-					_errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
-					_currentTest.SetErrorText(ErrorMessageFromDevice);
+					StoreDeviceError(currentTest);
 					ChecklistTestState = ChecklistTestState.ExecuteMethodErrorState;
 					break;
 				case MethodExecutorState.StartMethodErrorState:
-					_methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-					_errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
-					_currentTest.SetErrorText(ErrorMessageFromDevice);
+					StoreDeviceError(currentTest);
 					ChecklistTestState = ChecklistTestState.StartMethodErrorState;
 					break;
 				case MethodExecutorState.ReadingResultError:
-					_methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
-					_errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
-					_currentTest.SetErrorText(ErrorMessageFromDevice);
+					StoreDeviceError(currentTest);
 					ChecklistTestState = ChecklistTestState.ReadingResultError;
 					break;
 			}
-			// Reached only for state events, because other properties return early.
+			// Reached only for state events of an active run, because everything else returns
+			// early.
 			Logger.Debug(string.Format("Current ChecklistTestState: {0}", ChecklistTestState));
 		}
 
+		/// <summary>
+		/// Writes the executor's result to the finished item, then runs the result file export and
+		/// the customer report entry when they are needed.
+		/// </summary>
+		private void StoreFinishedResult(IChecklistTestItem finishedTest) {
+			// The item result is set before the error text is cleared. The text is cleared only
+			// for Passed or Failed, so other results keep any earlier error text.
+			finishedTest.SetResult(_methodExecutor.Result);
+			if (_methodExecutor.Result == ExecutorResult.Passed || _methodExecutor.Result == ExecutorResult.Failed) {
+				finishedTest.SetErrorText("");
+			}
+
+			if (RequiresResultFileExport) {
+				CreateResultFileExport(_methodExecutor.TestType, _methodExecutor.ResultFilename, finishedTest);
+			}
+
+			if (_needsCustomerReportEntry) {
+				CreateCustomerReportEntryForFinishedTest(finishedTest);
+			}
+		}
+
+		/// <summary>
+		/// Shared by all error states: the run is released first, then the device's error message
+		/// is copied into ErrorMessageFromDevice and into the item. The item result is not set.
+		/// </summary>
+		private void StoreDeviceError(IChecklistTestItem failedTest) {
+			ReleaseCurrentTest();
+			_errorMessageFromDevice = _methodExecutor.ErrorMessageFromDevice;
+			failedTest.SetErrorText(ErrorMessageFromDevice);
+		}
+
 		protected override void OnDeactivate() {
-			// The handler is detached before Cancel, so state changes raised by the cancellation
-			// do not change ChecklistTestState or the current item.
-			_methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
+			// The run is released before Cancel, so state changes raised by the cancellation do
+			// not change ChecklistTestState or the item.
+			ReleaseCurrentTest();
 			_methodExecutor.Cancel();
 			base.OnDeactivate();
 		}
 
 		protected override async Task OnCancelAsync() {
-			_methodExecutor.PropertyChanged -= MethodExecutor_PropertyChanged;
+			ReleaseCurrentTest();
 			_methodExecutor.Cancel();
 			// Unlike deactivation, an explicit cancel also marks the whole activity result as
 			// Canceled.
@@ -544,6 +568,27 @@
 			_needsCustomerReportEntry = customerReportFileHandler != null;
 			CustomerReportFileHandler = customerReportFileHandler;
 		}
+
+		/// <summary>
+		/// Collects what the report section of a finished item needs from the executor and the
+		/// item, filling in a missing software version first.
+		/// </summary>
+		private void CreateCustomerReportEntryForFinishedTest(IChecklistTestItem finishedTest) {
+			if (finishedTest.ModuleData.SoftwareVersion == string.Empty) {
+				UpdateDefinedModuleSoftwareVersion(finishedTest.ModuleData);
+			}
+
+			GenericRecord settings = null;
+			if (finishedTest is IChecklistTestItemWithSettings) {
+				settings = ((IChecklistTestItemWithSettings) finishedTest).GetTestSettings();
+			}
+
+			// Result is recomputed over all tests before the section is built, because
+			// CreateReportSection uses it as the section's first value.
+			Result = GetExecutorResult();
+			CreateCustomerReportEntry(_methodExecutor.TestType, _methodExecutor.ResultFilename, finishedTest.ModuleData, settings);
+		}
+
 		/// <summary>
 		/// The title is the test type, plus a space and the serial number when the serial is not
 		/// empty. The section starts with the current activity Result as its value.
